The statistics screen shows one of five sections at a time (summary, offense, defense, defense scorers, Elo), but the view model offers no text saying which section is shown. When a season has no games, a scoreboard comes back empty and the screen shows only a blank list, which looks like a failure. The screen should show a heading naming the visible section. When the visible scoreboard has loaded with no rows, it should show a short message that no matches are recorded for the season yet. That message must not flash up before loading finishes.

The view model keeps five visibility flags. Each has a setter that stores the value and calls NotifyPropertyChanged(). Only `_isSummaryVisible` starts true. The view switches sections by assigning all five flags in turn. There are four scoreboard properties and `MainSeasonStats`. Their setters store whatever the matching service call returned and notify. Nothing in the class turns that state into text a user can read. No property names the visible section. No property tells an empty scoreboard apart from one that has not arrived yet. A bound list just renders nothing in both cases.

The gap is real. A field comment already says the summary and scoreboard fields stay null until their Get method completes. So null means "not loaded yet". A scoreboard that is non-null but has no elements means "loaded, nothing to show". The view has no way to word that difference unless the view model exposes it. Working it out in XAML converters per section would repeat the same logic five times.

I want two new bindable properties, `SectionTitle` and `SectionEmptyText`. Both are stored properties with private setters that call NotifyPropertyChanged(), in the same shape as every other property here. That way I only call NotifyPropertyChanged() the way the file already does, with no argument. One private method, `UpdateSectionTexts`, recomputes both values from the current flags and data.

That method has to run whenever either input changes. So each of the five visibility setters calls it after notifying. So do the four scoreboard setters. `MainSeasonStats` does not need to, because the summary never gets an empty message. Its DTO's fields are not something I can judge "empty" from. A null summary only means it is still loading.

I considered computing both properties in getters and raising extra notifications for them from the setters. That would need NotifyPropertyChanged with an explicit name. Assigning through stored setters keeps everything in the existing pattern.

I also considered enforcing that only one flag is true. That would change what the view's assignments do, and it is not what is asked.

For the section order, the method checks the flags in the order summary, offense, defense, defense scorer, Elo, and takes the first one that is true. If none is true, both properties become null. The view assigns the flags one after another, so during a switch there is a moment when, for example, summary is already false and offense is not yet true. The title is briefly null. After the last assignment the values settle to the chosen section, and bindings refresh on each assignment anyway.

The start state has to match the flags. `_sectionTitle` is initialised to the summary title because only the summary starts visible. `_sectionEmptyText` starts null.

The mapping from flags to scoreboards follows the Get methods and the names. Offense uses `OffenseDefenseScoreboard`. Defense uses `DefenceReceivedScoreboard`. Defense scorer uses `DefenceGivenScoreboard`, which is probably the list behind the "defense scorer" section. Elo uses `EloScoreboard`. The scoreboards are `IEnumerable` of two different DTO types, so a single conditional expression over them would not type-check. A small generic helper, `IsEmptyScoreboard<T>`, returns true only when the list is non-null and `Any()` is false. Null stays "not empty", so no message appears before data arrives. `Any()` is already available, since the file uses `FirstOrDefault` from LINQ.

Three examples with the offense section visible:
- Suppose `GetOffenseScoreboard` completes with an empty sequence. Today the list is blank and nothing else changes. With the new lines, `SectionTitle` is "Offense" and `SectionEmptyText` is "No matches have been recorded for this season yet."
- Suppose it completes with three rows. Today the rows show. With the new lines the title is still "Offense" and `SectionEmptyText` is null, so only the rows show.
- Before the call completes, the property is null and the empty text stays null in both versions.

With the summary visible, the title is "Season summary" and the empty text is always null.

Recomputing on every data setter even when another section is visible costs little. It just reassigns the same values, and the setters notify anyway, as the existing comment says they do.

The texts are plain English constants placed next to the flag fields. That keeps them in one spot for later wording changes.

Nothing callers use changes. Every public name, flag and Get method stays, and the new properties are additive. I also extend the two comments that would otherwise be incomplete: the one about setters notifying, and the one about fields staying null. Both now say what the new texts depend on.

A test should construct the view model with fake services and check the following:
- Right after construction, `SectionTitle` is the summary title.
- After setting `IsSummaryVisible` false and `IsOffenseVisible` true, the title is "Offense".
- An empty offense result sets the empty text.
- A non-empty or null result leaves the empty text null.
- With all flags false, both properties are null.

@@ -26,7 +26,21 @@
         private bool _isEloVisible;
 
         /// <summary>
-        /// The summary and scoreboard fields stay null until their Get method has completed.
+        /// Heading and empty-data text for the visible section. The heading starts as the summary
+        /// title because only the summary starts visible.
+        /// </summary>
+        private const string SummaryTitle = "Season summary";
+        private const string OffenseTitle = "Offense";
+        private const string DefenseTitle = "Defense";
+        private const string DefenseScorerTitle = "Defense scorers";
+        private const string EloTitle = "Elo rating";
+        private const string EmptyScoreboardText = "No matches have been recorded for this season yet.";
+        private string _sectionTitle = SummaryTitle;
+        private string _sectionEmptyText;
+
+        /// <summary>
+        /// The summary and scoreboard fields stay null until their Get method has completed. A
+        /// completed but empty scoreboard shows EmptyScoreboardText instead of a blank list.
         /// </summary>
         private MainSeasonStatsDto _mainSeasonStatsDto;
         private IEnumerable<OffenseDefenseScoreboardDto> _offenseDefenseScoreboardDto;
@@ -40,36 +54,37 @@
 
         /// <summary>
         /// Each setter raises a change notification even when the new value equals the old one, so
-        /// bindings refresh on every assignment.
+        /// bindings refresh on every assignment. The visibility and scoreboard setters also refresh
+        /// SectionTitle and SectionEmptyText.
         /// </summary>
         public bool IsSummaryVisible
         {
             get { return _isSummaryVisible; }
-            set { _isSummaryVisible = value; NotifyPropertyChanged(); }
+            set { _isSummaryVisible = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public bool IsOffenseVisible
         {
             get { return _isOffenseVisible; }
-            set { _isOffenseVisible = value; NotifyPropertyChanged(); }
+            set { _isOffenseVisible = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public bool IsDefenseVisible
         {
             get { return _isDefenseVisible; }
-            set { _isDefenseVisible = value; NotifyPropertyChanged(); }
+            set { _isDefenseVisible = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public bool IsDefenseScorerVisible
         {
             get { return _isDefenseScorerVisible; }
-            set { _isDefenseScorerVisible = value; NotifyPropertyChanged(); }
+            set { _isDefenseScorerVisible = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public bool IsEloVisible
         {
             get { return _isEloVisible; }
-            set { _isEloVisible = value; NotifyPropertyChanged(); }
+            set { _isEloVisible = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public ObservableCollection<Season> Seasons
@@ -81,31 +96,50 @@
         public IEnumerable<OffenseDefenseScoreboardDto> OffenseDefenseScoreboard
         {
             get { return _offenseDefenseScoreboardDto; }
-            set { _offenseDefenseScoreboardDto = value; NotifyPropertyChanged(); }
+            set { _offenseDefenseScoreboardDto = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public IEnumerable<OffenseDefenseScoreboardDto> DefenceReceivedScoreboard
         {
             get { return _defenceReceivedScoreboardDto; }
-            set { _defenceReceivedScoreboardDto = value; NotifyPropertyChanged(); }
+            set { _defenceReceivedScoreboardDto = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public IEnumerable<OffenseDefenseScoreboardDto> DefenceGivenScoreboard
         {
             get { return _defenseGivenScoreboardDto; }
-            set { _defenseGivenScoreboardDto = value; NotifyPropertyChanged(); }
+            set { _defenseGivenScoreboardDto = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public IEnumerable<EloScoreboardDto> EloScoreboard
         {
             get { return _eloScoreboardDto; }
-            set { _eloScoreboardDto = value; NotifyPropertyChanged(); }
+            set { _eloScoreboardDto = value; NotifyPropertyChanged(); UpdateSectionTexts(); }
         }
 
         public MainSeasonStatsDto MainSeasonStats
         {
             get { return _mainSeasonStatsDto; }
             set { _mainSeasonStatsDto = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Heading of the visible section, or null when no section is visible.
+        /// </summary>
+        public string SectionTitle
+        {
+            get { return _sectionTitle; }
+            private set { _sectionTitle = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Shown instead of a loaded but empty scoreboard; null while the visible section has
+        /// rows, has not been loaded yet, or is the summary.
+        /// </summary>
+        public string SectionEmptyText
+        {
+            get { return _sectionEmptyText; }
+            private set { _sectionEmptyText = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -186,5 +220,34 @@
         {
             CreateMatchBase(createMatchModel);
         }
+
+        /// <summary>
+        /// Takes the first visible section in the order summary, offense, defense, defense scorer,
+        /// Elo. With no section visible both texts become null.
+        /// </summary>
+        private void UpdateSectionTexts()
+        {
+            SectionTitle = IsSummaryVisible ? SummaryTitle
+                : IsOffenseVisible ? OffenseTitle
+                : IsDefenseVisible ? DefenseTitle
+                : IsDefenseScorerVisible ? DefenseScorerTitle
+                : IsEloVisible ? EloTitle
+                : null;
+
+            var isEmpty = !IsSummaryVisible
+                && (IsOffenseVisible ? IsEmptyScoreboard(OffenseDefenseScoreboard)
+                : IsDefenseVisible ? IsEmptyScoreboard(DefenceReceivedScoreboard)
+                : IsDefenseScorerVisible ? IsEmptyScoreboard(DefenceGivenScoreboard)
+                : IsEloVisible && IsEmptyScoreboard(EloScoreboard));
+            SectionEmptyText = isEmpty ? EmptyScoreboardText : null;
+        }
+
+        /// <summary>
+        /// A null scoreboard has not been loaded yet, so only a loaded one without rows is empty.
+        /// </summary>
+        private static bool IsEmptyScoreboard<T>(IEnumerable<T> scoreboard)
+        {
+            return scoreboard != null && !scoreboard.Any();
+        }
     }
 }
